The Ambisonics component hands out only the four raw channels, its WAV path and an info text. To hear or measure what a directional microphone would pick up at the listening position, users must mix the channels themselves and get the signs and weights right. Add a ready-made mono response for one virtual first-order microphone. Users should set its direction relative to the listener and its pattern, from omni through cardioid to figure-of-eight, with a front-facing cardioid by default. The info text should also report the microphone. Existing inputs, outputs and the written WAV must stay as they are.

The component ends its work at the encoded sound field. Its impulse response outputs are W, Y, Z and X, followed by the path and the info text. W is the only one that can be used directly as a plain mono response, and it has no direction. The other three are dipoles, which mean little until someone combines them with W.

The need comes from that gap between an encoded field and a usable signal. Steering a first-order microphone is only a weighted sum of the four channels, but the weights depend on the convention: which channel is left, which way each dipole is positive, and how the dipoles are scaled against W. The metadata here records AmbiX(ACN/SN3D), and the class comment fixes X as front, Y as left and Z as up. The code that knows those facts is the right place for the mix.

In SN3D an arrival contributes to W with weight one, and to X, Y and Z with the components of its unit direction. A microphone with omni share p, aimed along unit vector a, is therefore p times W plus (1 - p) times the dot product of a with X, Y and Z. On its axis the gain is always one, whatever p is, so changing the pattern does not change the on-axis level. That makes p a convenient user control: 1 is omni, 0.5 is cardioid, 0.25 is hypercardioid and 0 is figure-of-eight.

I take the aim in the listener frame, not in model coordinates. The channels are already expressed relative to Forward, so a listener-frame aim applies to them directly. A model-space aim would force me to rebuild here the axes that the synthesizer derives from the forward vector. Two derivations of one frame could drift apart, above all when Forward is tilted. The cost is that a user holding a vector towards some object must think relative to the listener, so the input description has to state the axes and say that turning Forward turns the microphone too.

The other route would be to run detection again with a directivity on the receiver. That repeats the costly part for a result that is a linear mix of data already in hand, and it would no longer be exactly consistent with the four channels. Mixing after synthesis keeps that consistency by construction, because the microphone is computed from the same samples that go out as W, Y, Z and X.

Both new inputs go after Save, and the new output goes after Info. Grasshopper code addresses parameters by index, and the solve reads Folder, FileName and Save as 3, 4 and 5. Appending leaves those numbers alone. I also know that a signal test solves this component, and with the existing positions unchanged and defaults on both new inputs it should need no adjustment. Saved definitions will probably load with the defaults filled in, but opening an older document is still worth checking.

Take a single arrival of amplitude 0.8 from straight ahead. W and X are both 0.8, and Y and Z are zero. Today those four numbers are all the user gets. With the defaults, aim (1, 0, 0) and pattern 0.5, the microphone sample is 0.5 times 0.8 plus 0.5 times 0.8, which is 0.8. Move the arrival directly behind and X becomes -0.8, so the sum is 0. That is the rear null of a cardioid, and it depends on the dipole keeping its sign.

A less symmetric case exercises the rest of the formula. Let the user give aim (0, 3, 0) and pattern 0.25. The aim is scaled to (0, 1, 0), so the gains are 0.25 on W and 0.75 on Y. A unit arrival from the left gives 1, one from the front gives 0.25, and one from the right gives 0.25 - 0.75 = -0.5. The negative value is correct, since a hypercardioid has a rear lobe of opposite polarity, and I must not rectify it.

Scaling matters because a vector input can have any length. Without it, aim (0, 3, 0) would triple the dipole part and distort the pattern. A vector shorter than 1e-9 has no direction to recover, so it falls back to front, which is also the registered default. I leave that silent, because front is the natural reading of an aim that points nowhere.

A pattern outside 0 to 1 is different, because the user has asked for something the formula does not describe as a microphone share. Stopping with an error would also withhold the four channels, which do not depend on the pattern at all. I clamp to the nearest end and raise a warning that names both the given and the used value. A pattern of 1.4 thus becomes 1, and the microphone output equals W.

The mix is computed in double precision and cast to float once per sample, since the channels are float arrays. The result goes through the same Channel helper as the others, under the name FoaIR_Mic, so it gets its own metadata copy. I do not put the aim and pattern into that metadata. The info text is where a reader looks for them, and the shared object keeps describing the encoded field it was made for.

The info text gains one line at the end, after the save status, so everything before it reads as now. It gives the scaled aim, the pattern actually used, the peak and the energy relative to W in decibels. The energy figure tells the user at a glance how much the microphone rejects: in the example above, the front arrival alone reads about -12.0 dB. If either energy is zero the logarithm has no meaning, so the line says there is no signal. That covers a solve with no arrivals as well as a microphone whose null falls exactly on the only one.

The WAV stays a four-channel file. Writing the microphone as a fifth channel would break anything that expects AmbiX, and a second file would need naming rules nobody has asked for. The opening comment says the metadata is shared by the WAV and the four channel outputs, so it has to cover the microphone too, and it should state plainly that the microphone is never written.

Tests should pin the signs first: front, rear and left arrivals with the default cardioid, where the left one gives half of W. Pattern 1 should reproduce W, and pattern 0 aimed along (0, 1, 0) should reproduce Y. Aims of different length in one direction should agree, a zero aim should match the front, and 1.4 should clamp with a warning. For evenly spread arrivals that do not overlap in time, a cardioid collects a third of the omni energy, about -4.8 dB, which makes a good check on the scaling. Finally, the first six outputs should be the same for any microphone setting, apart from the last line of the info text.

@@ -3,8 +3,10 @@
  * listening position. SolveInstance reads the inputs and takes the receiver radius and sample rate
  * from the trace or the Orca Settings component. It asks ReceiverSolver for the arrivals caught by
  * the receiver sphere and passes them, with the forward vector, to AmbisonicsSynthesizer. It then
- * builds one metadata object that is shared by the WAV and by all four channel outputs, resolves
- * the output path, and writes the file only while Save is true.
+ * builds one metadata object that is shared by the WAV and by every impulse response output,
+ * resolves the output path, and writes the file only while Save is true. A fifth impulse response
+ * is mixed from the four channels: a virtual first-order microphone with a chosen aim and pattern.
+ * It is an output only and is never written to the WAV.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
     ///   ACN0 = W (指向性なし) / ACN1 = Y (左・右の差) / ACN2 = Z (上・下の差) / ACN3 = X (前・後の差)
     ///   X 正面 = Forward, Y = 左, Z 上方=Z。後方到来は X が負になる
     ///   (双極子の符号はそのまま残す)。
+    ///
+    /// 仮想マイクロホン: 4chの線形結合で一次指向性マイクの応答 (Mic) も出力する。
+    ///   Aim は聴取者座標系 (X 正面 / Y 左 / Z 上方)、Pattern は無指向性成分の割合 (0～1)。
     /// </summary>
     public class Orca_AmbisonicsComponent : GH_Component
     {
@@ -56,6 +61,10 @@
             // Because this defaults to false, a solve writes nothing unless the input is set.
             // While it stays True, every solve rewrites the same file.
             pManager.AddBooleanParameter("Save", "Save", "Writes the 4-channel AmbiX WAV only while True (connect a Button).", GH_ParamAccess.item, false);
+            // The microphone inputs come last so that the indices of the inputs above do not move.
+            pManager.AddVectorParameter("Aim", "Aim", "Virtual microphone direction in the listener frame (X = front, Y = left, Z = up; default front). Turning Forward turns the microphone with it.", GH_ParamAccess.item,
+                new Rhino.Geometry.Vector3d(1, 0, 0));
+            pManager.AddNumberParameter("Pattern", "Pat", "Virtual microphone pattern as its omni share, 0 to 1 (1 = omni, 0.5 = cardioid, 0.25 = hypercardioid, 0 = figure-of-eight; default 0.5).", GH_ParamAccess.item, DefaultMicPattern);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -66,6 +75,7 @@
             pManager.AddGenericParameter("X", "X", "FOA X channel (front dipole; ACN 3).", GH_ParamAccess.item);
             pManager.AddTextParameter("Path", "Path", "Path of the written AmbiX WAV (planned path while unsaved).", GH_ParamAccess.item);
             pManager.AddTextParameter("Info", "Info", "Synthesis info.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Mic", "Mic", "Mono impulse response of the virtual microphone set by Aim and Pattern (not written to the WAV).", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -97,6 +107,25 @@
             string folder = null; DA.GetData(3, ref folder);
             string file = "foa_ir"; DA.GetData(4, ref file);
             bool save = false; DA.GetData(5, ref save);
+
+            // Only the direction of Aim counts, so it is scaled to unit length. As with Forward, a
+            // vector shorter than 1e-9 is replaced by +X, which is the front in the listener frame.
+            Rhino.Geometry.Vector3d aim = new Rhino.Geometry.Vector3d(1, 0, 0);
+            DA.GetData(6, ref aim);
+            double aimLength = aim.Length;
+            aim = aimLength < 1e-9
+                ? new Rhino.Geometry.Vector3d(1, 0, 0)
+                : new Rhino.Geometry.Vector3d(aim.X / aimLength, aim.Y / aimLength, aim.Z / aimLength);
+            double pattern = DefaultMicPattern; DA.GetData(7, ref pattern);
+            // The four channels do not depend on the pattern, so a value out of range is clamped
+            // with a warning and does not stop the solve.
+            if (pattern < 0.0 || pattern > 1.0)
+            {
+                double given = pattern;
+                pattern = Math.Max(0.0, Math.Min(1.0, given));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Pattern {0} is outside 0 to 1; {1} is used.", given, pattern));
+            }
 
             // mpu converts model units to meters. The radius stays in model units and is
             // multiplied by mpu only for the Info text.
@@ -152,6 +181,9 @@
                 .Set("Convention", "AmbiX(ACN/SN3D)")
                 .Set("SampleRate", fs);
             foa.Metadata = meta;
+
+            // Mixed from the finished channels, so it always agrees with the W/Y/Z/X outputs.
+            float[] mic = MixVirtualMic(foa, aim, pattern);
 
             // A blank folder falls back to the saved document's folder, or to the temp folder when
             // the document has no file path.
@@ -203,7 +235,59 @@
                 string.Format("Receiver radius: {0:f3} m (r_min={1:f3} m) / ", radius * mpu, trace.MinReceiverRadius * mpu) +
                 string.Format("forward: ({0:f2}, {1:f2}, {2:f2})\n", fwd.X, fwd.Y, fwd.Z) +
                 string.Format("Length: {0:f0} ms @ {1} Hz / peak: {2:e3}\n", foa.Duration * 1000.0, fs, foa.Peak()) +
-                saveInfo);
+                saveInfo + "\n" +
+                DescribeVirtualMic(mic, foa.W, aim, pattern));
+            DA.SetData(6, Channel(mic, foa.SampleRate, meta, "FoaIR_Mic"));
+        }
+
+        /// <summary>Omni share of a cardioid, the default virtual microphone pattern.</summary>
+        private const double DefaultMicPattern = 0.5;
+
+        /// <summary>
+        /// Mixes the four channels into one first-order microphone:
+        /// pattern * W + (1 - pattern) * (aim . (X, Y, Z)).
+        /// With SN3D weights the gain on the microphone axis is 1 for every pattern. The aim must
+        /// be a unit vector in the listener frame.
+        /// </summary>
+        private static float[] MixVirtualMic(FoaImpulseResponse foa, Rhino.Geometry.Vector3d aim, double pattern)
+        {
+            float[] w = foa.W;
+            float[] y = foa.Y;
+            float[] z = foa.Z;
+            float[] x = foa.X;
+            double dipole = 1.0 - pattern;
+            double gainX = dipole * aim.X;
+            double gainY = dipole * aim.Y;
+            double gainZ = dipole * aim.Z;
+
+            float[] mic = new float[w.Length];
+            for (int i = 0; i < mic.Length; i++)
+            {
+                // The sign is kept: patterns below 0.5 have a rear lobe of opposite polarity.
+                mic[i] = (float)(pattern * w[i] + gainX * x[i] + gainY * y[i] + gainZ * z[i]);
+            }
+            return mic;
+        }
+
+        /// <summary>
+        /// Builds the Info line of the virtual microphone: aim, pattern, peak, and energy relative
+        /// to the omni channel.
+        /// </summary>
+        private static string DescribeVirtualMic(float[] mic, float[] omni, Rhino.Geometry.Vector3d aim, double pattern)
+        {
+            double peak = 0.0, micEnergy = 0.0, omniEnergy = 0.0;
+            for (int i = 0; i < mic.Length; i++)
+            {
+                peak = Math.Max(peak, Math.Abs((double)mic[i]));
+                micEnergy += (double)mic[i] * mic[i];
+                omniEnergy += (double)omni[i] * omni[i];
+            }
+            // Without energy on both sides the ratio has no level in dB.
+            string level = micEnergy > 0.0 && omniEnergy > 0.0
+                ? string.Format("{0:f1} dB re W", 10.0 * Math.Log10(micEnergy / omniEnergy))
+                : "no signal";
+            return string.Format("Virtual mic: aim ({0:f2}, {1:f2}, {2:f2}) / pattern: {3:f2} / ", aim.X, aim.Y, aim.Z, pattern) +
+                string.Format("peak: {0:e3} / energy: {1}", peak, level);
         }
 
         private static Orca.Core.Acoustics.ImpulseResponse Channel(float[] samples, int fs, Orca.Core.Signal.SignalMetadata meta, string name)
